The check in VDRMessageBuilder that decides when a frame is complete is hard to read. It subtracts a bare 8 from the buffer count and compares the result with a size that, for short buffers, is really int.MinValue posing as a length. It takes a comment to explain why this never matches too early. Please make the completeness rule readable from the code itself, including what happens below 8 bytes and where the declared length sits. Frames must complete at exactly the same byte as today, and nothing should change for callers.

The decision that matters most in this class is whether the bytes collected so far form a whole frame, and the code expresses it indirectly. The loop compares _byteBuffer.Count - 8 with GetBufferMessageSize(), which returns the joined value of bytes 4 and 5 when at least 8 bytes are present and int.MinValue otherwise. So one method has two kinds of answer, a real length and a marker for "not known yet", and the caller never tests for the marker. It relies on the marker being a number that the subtraction cannot produce.

That reliance is sound but fragile. For buffers of 0 to 7 bytes the left side runs from -8 to -1, so int.MinValue never matches. Had somebody tidied the marker into the more familiar -1, a buffer of 7 bytes would give -1 on both sides and be handed to BuildVDRMessage as a finished frame. The comment above the condition exists to explain this, which tells me the condition is not carrying its own meaning. The number 8 also appears once in the loop and once in the method, with nothing to tie the two together.

I want the loop to ask a yes or no question, so I replace GetBufferMessageSize with a private IsFrameComplete. It returns false straight away for a buffer shorter than 8 bytes, and only then reads the length and compares the count with 8 plus that length. The old method is private, so no other class can depend on it. A Try-style method with an out parameter would also remove the marker, but the loop has no use for the length itself; it would still have to do the arithmetic, and the rule would stay split over two places. Keeping the marker and merely naming it would leave the same puzzle under a nicer label.

The literals become constants: FRAME_OVERHEAD for the 8, and two positions for the bytes that hold the length. I choose "overhead" deliberately, because these lines only show that a frame is 8 bytes longer than its declared length, not how those 8 bytes are divided up. The upper-case style matches ESCAPE and HEADER on VDRMessageBase. The order in which the two length bytes go to JoinShort must stay as it is, since swapping them would change the length read from the wire.

Two inputs show that the result holds. Take a frame whose bytes 4 and 5 join to 10. At 17 bytes the present condition compares 9 with 10 and moves on; at 18 it compares 10 with 10 and builds the message. The new method compares 17 with 18, then 18 with 18, so it completes on the same byte. Now take a buffer of 7 bytes: today -1 is compared with int.MinValue and fails, while the new method returns false without looking at the length. A declared length of 0 completes at 8 bytes both ways, and a negative joined value, if JoinShort can give one, matches in neither version once 8 bytes are present.

The check runs after every input byte, including an ESCAPE that only sets _escapeNext and adds nothing to the buffer. That stays harmless, because an unchanged incomplete buffer is still incomplete and an empty one is below 8 bytes. The explanatory comment in the loop becomes false once the int.MinValue goes, so it has to go as well. Its worked example is still useful and belongs beside the new comparison, and the comment at the top of the file should state the lower limit outright.

The existing tests already feed a frame in two parts, expecting nothing after the first four bytes, and they expect an empty queue for a bad input. What I would pin down beyond that is the boundary: a frame fed one byte at a time should leave the queue empty up to the second-last byte and yield its message on the last. A 7-byte input that yields nothing would guard the lower limit.

@@ -1,12 +1,20 @@
 /*
  * Reassembles VDR frames from an escaped byte stream. After ESCAPE the next byte is kept
  * literally, except HEADER, which drops the partial frame and restarts the buffer with ESCAPE and
- * HEADER. A frame is complete once the buffer holds 8 bytes more than the length in bytes 4 and 5;
- * it is then built, queued if non-null, and the buffer cleared. Every call returns the same queue,
- * so messages the caller has not dequeued stay for the next call.
+ * HEADER. A buffer of fewer than 8 bytes is never a complete frame. From 8 bytes on, a frame is
+ * complete once the buffer holds 8 bytes more than the length in bytes 4 and 5; it is then built,
+ * queued if non-null, and the buffer cleared. Every call returns the same queue, so messages the
+ * caller has not dequeued stay for the next call.
  */
 namespace com.peldenia.PC.Transports.VDR {
     public class VDRMessageBuilder : IMessageBuilder {
+        // Number of bytes a frame holds beyond the length it declares.
+        private const int FRAME_OVERHEAD = 8;
+
+        // Positions in the buffer of the two bytes that declare the length.
+        private const int LENGTH_FIRST_BYTE = 4;
+        private const int LENGTH_SECOND_BYTE = 5;
+
         private System.Collections.Generic.List<byte> _byteBuffer = new System.Collections.Generic.List<byte>();
         private bool _escapeNext = false;
         private System.Collections.Generic.Queue<IMessage> messageQueue = new System.Collections.Generic.Queue<IMessage>();
@@ -28,10 +36,7 @@
                 else if (bytes[i] == VDRMessageBase.ESCAPE) _escapeNext = true;
                 else _byteBuffer.Add(bytes[i]);
 
-                // GetBufferMessageSize gives int.MinValue below 8 bytes, so no frame completes
-                // early; with a length of 10 read from bytes 4 and 5, the frame completes at 18
-                // bytes.
-                if (_byteBuffer.Count - 8 == GetBufferMessageSize()) {
+                if (IsFrameComplete()) {
 
                     VDRMessageBase msg = VDRMessageBase.BuildVDRMessage(_byteBuffer);
                     
@@ -50,11 +55,16 @@
             return _byteBuffer;
         }
 
-        private int GetBufferMessageSize() {
-            if (_byteBuffer.Count >= 8) {
-                return VDRMessageBase.JoinShort(_byteBuffer[4], _byteBuffer[5]);
-            }
-            else return int.MinValue;
+        private bool IsFrameComplete() {
+            // Too short to be a frame, whatever length it declares.
+            if (_byteBuffer.Count < FRAME_OVERHEAD) return false;
+
+            int declaredLength = VDRMessageBase.JoinShort(
+                _byteBuffer[LENGTH_FIRST_BYTE],
+                _byteBuffer[LENGTH_SECOND_BYTE]);
+
+            // With a declared length of 10, the frame completes at 18 bytes.
+            return _byteBuffer.Count == FRAME_OVERHEAD + declaredLength;
         }
     }
 
